The conversion tests check pixel data, the zlib wrapper, the Adler-32 trailer and the cross-reference table only inside one large test, and only for one of its two images. The red image's stream is never inflated. Page placement beyond two images, and whether pixel colours other than pure primaries survive as RGB triples, are never tested. The stream and xref checks should be reusable so every conversion test can verify the whole output. The suite should also cover more than two inputs and a non-primary colour checked on every pixel, so regressions in encoding or page layout are caught.

The main conversion test does four jobs in one method. It counts the page objects by matching the page dictionary with a default MediaBox of 595 by 842. It checks the two placement operators in the content streams. It finds the image dictionary for the 20 by 50 image, cuts the stream out by its /Length, and checks that the first byte is 0x78. It then inflates the bytes between the two-byte zlib header and the four-byte trailer, checks the length and first pixel, and compares the trailer with an Adler-32 computed over the inflated bytes. Finally it reads the startxref offset and checks that every offset in the table points to the matching "N 0 obj" line.

All of this logic is inline, so no other test can use it. The first image, a 40 by 30 red square, is only checked through its placement string "q 40 0 0 30 0 812 cm /I0 Do Q". Its compressed stream is never inflated, its length is never checked against 40 × 30 × 3 = 3600 bytes, and its trailer is never verified. A broken encoder that only damaged the first image would pass.

The xref check also has two quiet gaps. If the table regex matched nothing, the loop would run zero times and pass. Nothing confirms that the startxref value points at the "xref" keyword at all. It only needs to point somewhere before a run of ten-digit offsets. An off-by-some startxref would still be accepted as long as the table followed.

Pixel coverage is thin too. The only pixel assertion is the first triple of a pure blue image, { 0, 0, 255 }. A pure primary cannot show a channel swap between red and green. A check of the first three bytes cannot show a row or padding error that only appears later in the buffer.

So I want two helpers next to Folder, MakeImage and Convert, all internal static. That way OptionsTests, which already reaches for ConvertTests.Folder, MakeImage and Convert, could use them later. The first helper takes the pdf text plus a width and height. It finds the matching image dictionary, checks the 0x78 header, inflates the stream, asserts width × height × 3 bytes, checks the Adler-32 trailer, and returns the pixel array. I build the regex from "/Width " + width + " /Height " + height followed by the same verbatim tail the current test uses. For 20 and 50 this is exactly today's pattern. The literal spaces around the numbers mean a 10 by 10 lookup cannot land on a 100-pixel image.

The second helper holds the xref check. It adds two assertions: the text at the startxref offset starts with "xref", and the offsets collection is not empty. I considered counting "0 obj" occurrences to compare with the table size. Compressed stream bytes make any whole-file text search for object headers fragile, so I keep the check anchored to the offsets the table itself lists, as the current loop does.

The main test then uses both helpers. It keeps every existing assertion: page count, placement strings, the existing Contains check, the 0x78 byte, the 3000-byte length for 20 × 50, the blue first triple, the Adler-32 match and the object-offset loop. It also inflates the red image and asserts its first triple is { 255, 0, 0 }. Nothing is loosened. The Adler32MatchesKnownValue and error-code tests stay as they are.

The first new test converts a 3 by 2 image filled with Color.FromArgb(10, 20, 30). All three channels differ and none is 0 or 255, so a swapped channel order or a dropped channel shows up as a wrong value rather than a coincidental match. The helper asserts 3 × 2 × 3 = 18 bytes. The test walks the buffer in steps of three and expects { 10, 20, 30 } at every offset, so a later row that was skipped or padded fails. The image is saved as PNG from a 32-bit bitmap with full alpha, so those values should come back exactly. The placement follows the pattern in the existing strings. The y offset is 842 minus the height (812 for 30, 792 for 50), so a 2-pixel-high image should give "q 3 0 0 2 0 840 cm /I0 Do Q".

The second new test converts three images of 10, 20 and 30 pixels square in red, pure green and blue. It expects three page objects matched by the same regex as the main test. The placements should be "q 10 0 0 10 0 832 cm /I0 Do Q", "q 20 0 0 20 0 822 cm /I1 Do Q" and "q 30 0 0 30 0 812 cm /I2 Do Q". The names are probably numbered by input position, as I0 and I1 are today, so a third input should be I2. That pins down that the numbering keeps counting past two and that each input keeps its own size. For each image the helper verifies the stream, and the test checks the first triple against the fill colour. Green is written as FromArgb(0, 255, 0) because Color.Green is not full intensity. Both new tests end with the xref helper, so every conversion in the class now has its table checked.

Take the 20 by 50 blue image as an example. Under the current code the stream is found, inflated to 3000 bytes, starts with 0, 0, 255 and its trailer matches. Under the new code the same happens inside the helper. In the same file the 40 by 30 red image is now inflated too, to 3600 bytes starting 255, 0, 0, where before it was never opened. For a table whose startxref pointed one byte past "xref", today's test passes because the offsets still follow. The new helper fails it on the StartsWith check.

What the new tests pin down is that every image stream is a valid zlib wrapper over exact RGB data, that every byte of a non-primary colour survives, that page placement follows 842 minus height for up to three inputs, and that the cross-reference table is present, non-empty and reachable from startxref. The error-code test is left alone because its subject, the exit codes and the absence of output, is unrelated to stream layout.

@@ -41,6 +41,36 @@
 		return Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(output));
 	}
 
+	internal static byte[] ImagePixels(string pdf, int width, int height)
+	{
+		Match image = Regex.Match(pdf, "/Width " + width + " /Height " + height + @" [^>]*/FlateDecode /Length (\d+) >>\r\nstream\r\n");
+		Assert.True(image.Success);
+		byte[] stream = Encoding.GetEncoding(28591).GetBytes(pdf.Substring(image.Index + image.Length, int.Parse(image.Groups[1].Value)));
+		Assert.Equal(0x78, stream[0]);
+		MemoryStream pixels = new MemoryStream();
+		using (DeflateStream inflate = new DeflateStream(new MemoryStream(stream, 2, stream.Length - 6), CompressionMode.Decompress))
+		{
+			inflate.CopyTo(pixels);
+		}
+		Assert.Equal(width * height * 3, pixels.Length);
+		Checksums.Adler32Checksum adler = new Checksums.Adler32Checksum();
+		adler.Update(pixels.ToArray());
+		Assert.Equal(adler.Value, ((long)stream[stream.Length - 4] << 24) | ((long)stream[stream.Length - 3] << 16) | ((long)stream[stream.Length - 2] << 8) | stream[stream.Length - 1]);
+		return pixels.ToArray();
+	}
+
+	internal static void AssertCrossReferences(string pdf)
+	{
+		int start = int.Parse(Regex.Match(pdf, @"startxref\r\n(\d+)").Groups[1].Value);
+		Assert.StartsWith("xref", pdf.Substring(start));
+		MatchCollection offsets = Regex.Matches(pdf.Substring(start), @"(\d{10}) 00000 n");
+		Assert.True(offsets.Count > 0);
+		for (int i = 0; i < offsets.Count; i++)
+		{
+			Assert.StartsWith((i + 1) + " 0 obj", pdf.Substring(int.Parse(offsets[i].Groups[1].Value)));
+		}
+	}
+
 	[Fact]
 	public void ConvertsImagesToPagesWithTheirOwnImageObjects()
 	{
@@ -53,27 +83,41 @@
 		Assert.Contains("q 20 0 0 50 0 792 cm /I1 Do Q", pdf);
 		Assert.Contains(TextDecoder.am("KABQAEQARgAgAFYAaQBzAGkAbwBuACAALgBOAGUAdAAuACAARQB2AGEAbAB1AGEAdABpAG8AbgAgAEwAaQBjAGUAbgBzAGUALgApACAAVABqAA0ARQBUAA0A"), pdf);
 
-		Match image = Regex.Match(pdf, @"/Width 20 /Height 50 [^>]*/FlateDecode /Length (\d+) >>\r\nstream\r\n");
-		Assert.True(image.Success);
-		byte[] stream = Encoding.GetEncoding(28591).GetBytes(pdf.Substring(image.Index + image.Length, int.Parse(image.Groups[1].Value)));
-		Assert.Equal(0x78, stream[0]);
-		MemoryStream pixels = new MemoryStream();
-		using (DeflateStream inflate = new DeflateStream(new MemoryStream(stream, 2, stream.Length - 6), CompressionMode.Decompress))
+		Assert.Equal(new byte[] { 255, 0, 0 }, new ArraySegment<byte>(ImagePixels(pdf, 40, 30), 0, 3));
+		Assert.Equal(new byte[] { 0, 0, 255 }, new ArraySegment<byte>(ImagePixels(pdf, 20, 50), 0, 3));
+
+		AssertCrossReferences(pdf);
+	}
+
+	[Fact]
+	public void EncodesEveryPixelAsRgbTriples()
+	{
+		string folder = Folder();
+		string pdf = Convert(new string[0], MakeImage(folder, "a.png", 3, 2, Color.FromArgb(10, 20, 30)));
+
+		Assert.Contains("q 3 0 0 2 0 840 cm /I0 Do Q", pdf);
+		byte[] pixels = ImagePixels(pdf, 3, 2);
+		for (int i = 0; i < pixels.Length; i += 3)
 		{
-			inflate.CopyTo(pixels);
+			Assert.Equal(new byte[] { 10, 20, 30 }, new ArraySegment<byte>(pixels, i, 3));
 		}
-		Assert.Equal(20 * 50 * 3, pixels.Length);
-		Assert.Equal(new byte[] { 0, 0, 255 }, new ArraySegment<byte>(pixels.ToArray(), 0, 3));
-		Checksums.Adler32Checksum adler = new Checksums.Adler32Checksum();
-		adler.Update(pixels.ToArray());
-		Assert.Equal(adler.Value, ((long)stream[stream.Length - 4] << 24) | ((long)stream[stream.Length - 3] << 16) | ((long)stream[stream.Length - 2] << 8) | stream[stream.Length - 1]);
+		AssertCrossReferences(pdf);
+	}
 
-		int start = int.Parse(Regex.Match(pdf, @"startxref\r\n(\d+)").Groups[1].Value);
-		MatchCollection offsets = Regex.Matches(pdf.Substring(start), @"(\d{10}) 00000 n");
-		for (int i = 0; i < offsets.Count; i++)
-		{
-			Assert.StartsWith((i + 1) + " 0 obj", pdf.Substring(int.Parse(offsets[i].Groups[1].Value)));
-		}
+	[Fact]
+	public void GivesEveryInputItsOwnPage()
+	{
+		string folder = Folder();
+		string pdf = Convert(new string[0], MakeImage(folder, "a.png", 10, 10, Color.Red), MakeImage(folder, "b.png", 20, 20, Color.FromArgb(0, 255, 0)), MakeImage(folder, "c.png", 30, 30, Color.Blue));
+
+		Assert.Equal(3, Regex.Matches(pdf, @"/Type /Page /Parent \d+ 0 R /Resources \d+ 0 R /Contents (\d+) 0 R /MediaBox \[0 0 595 842\]").Count);
+		Assert.Contains("q 10 0 0 10 0 832 cm /I0 Do Q", pdf);
+		Assert.Contains("q 20 0 0 20 0 822 cm /I1 Do Q", pdf);
+		Assert.Contains("q 30 0 0 30 0 812 cm /I2 Do Q", pdf);
+		Assert.Equal(new byte[] { 255, 0, 0 }, new ArraySegment<byte>(ImagePixels(pdf, 10, 10), 0, 3));
+		Assert.Equal(new byte[] { 0, 255, 0 }, new ArraySegment<byte>(ImagePixels(pdf, 20, 20), 0, 3));
+		Assert.Equal(new byte[] { 0, 0, 255 }, new ArraySegment<byte>(ImagePixels(pdf, 30, 30), 0, 3));
+		AssertCrossReferences(pdf);
 	}
 
 	[Fact]
